Entries in the multi-hit damage effect's delay time list that fall after its lifetime are silently dropped. With entries 0.2, 0.5 and 0.9 and a lifetime of 0.6, the third hit never happens. The same applies when the lifetime is 0 or -1: no hit fires at all, because the effect hides on its first update. Designers want a per-prefab option that keeps the effect alive until every listed hit has fired, so the hit schedule does not have to be trimmed to fit the visual lifetime. Prefabs that leave the option off should behave exactly as they do now.

Today `OnUpdate` has two branches. If `lifeTimer` is at or below zero, it calls `OnHide()`. Otherwise it counts `lifeTimer` down and, when `delayAction` is set, ticks every pending entry of `delayActionTimerArray`. The timers only move inside the else branch, so they stop the moment the lifetime runs out. The existing comment says so: entries beyond `lifeTime` never fire. That is a real gap in what the class is for. The whole point of `delayActionTimeArray` is a list of hit times, yet the last of those times is capped by an unrelated visual lifetime, and nothing warns about it.

The other comment in `OnUpdate` points to a harsher version of the same problem. There is no -1 check, so a `lifeTime` of -1 or 0 hides on the first update. In that case not a single entry fires, because the else branch never runs.

I want a serialized flag, `holdUntilAllDelaysFired`, that defaults to false. When it is on, the effect does not hide while any entry is still pending. The timers keep ticking past the lifetime, and the effect hides on the first update after the last entry has fired. Because the default is false, existing prefabs, including the test prefabs that only set `delayActionTimeArray`, keep their current timing exactly.

One alternative would be to stretch `lifeTimer` at spawn to the largest entry in the array. That changes what `lifeTimer` means and would interact badly with the -1 and 0 cases. I would also have to pick a maximum and add some slack for frame timing. Checking for pending entries at the point of hiding is simpler and exact, because it relies on the same `delayActionIsExcutedArray` that already records which entries have fired. Another option, firing all pending entries at once when the effect hides, would collapse a spaced hit schedule into one frame, which defeats the feature.

For the check, I add a small protected helper, `HasPendingDelayAction()`. It returns false when `delayAction` is off. That matters because `OnSpawn` only builds the arrays when `delayAction` is set, so the helper must not touch them otherwise. When `delayAction` is on, it returns true if any entry in `delayActionIsExcutedArray` is still false. With an empty `delayActionTimeArray` it returns false, so the flag changes nothing and the effect hides on the usual schedule.

In `OnUpdate`, I compute whether the effect is holding: `lifeTimer <= 0`, the flag on, and a pending entry. I hide only when `lifeTimer <= 0` and it is not holding. Otherwise the existing else branch runs unchanged. `lifeTimer -= Time.deltaTime` simply keeps going negative while holding. That is harmless, since the only thing that reads it is the `<= 0` test. The per-entry loop stays as it is, so each entry still fires once per spawn, and several entries reaching zero in one frame still each invoke `onDelay`.

Example: entries 0.2, 0.5 and 0.9 with `lifeTime` 0.6. Without the flag, the first two fire, `lifeTimer` crosses zero near 0.6 s, and the next update hides the effect, so 0.9 never fires. That stays true. With the flag, `lifeTimer` crosses zero near 0.6 s, but entry 0.9 is pending, so the effect keeps ticking. Entry 0.9 fires on the frame its timer reaches zero. On the following update the helper returns false and `OnHide()` runs.

Second example: `lifeTime` 0 with entry 0.2. Without the flag, the first update sees `lifeTimer <= 0` and hides, and nothing fires. With the flag and `delayAction` set, the effect holds, ticks the timer down, fires at about 0.2 s, and hides on the next update. If `delayAction` is false, the flag has no effect, because the helper reports nothing pending.

Comments that the change makes false need mending. The header says `OnUpdate` ticks timers "while life remains". The -1 remark and the "entries beyond lifeTime never fire" remark need to mention the flag. The note in `OnSpawn` about when the arrays are read should also cover the helper. The spawn logic itself does not change: it already rebuilds `delayActionIsExcutedArray` fresh on every spawn with `delayAction` set, so a pooled effect that held once starts clean the next time.

A test should pin down both behaviours with the 0.2/0.5/0.9 and 0.6 setup. With the flag off, `onDelay` is called twice and the effect hides near 0.6 s. With the flag on, `onDelay` is called three times and the effect hides just after 0.9 s. A further case should cover `lifeTime` 0 with the flag on, where all entries still fire.

@@ -2,7 +2,8 @@
  * Damage effect that fires onDelay several times, once for each entry in delayActionTimeArray.
  * Each entry is measured in scaled seconds from spawn. The spawn places the effect by DamageMode
  * as FxDamage does and builds fresh per-entry timers. OnUpdate replaces the base version: it
- * counts the lifetime down and ticks every pending timer while life remains.
+ * counts the lifetime down and ticks every pending timer while life remains. With
+ * holdUntilAllDelaysFired set, the effect stays alive past its lifetime until every entry has fired.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public float[] delayActionTimeArray;  // 注：不是匹配帧序列
     protected float[] delayActionTimerArray;
     protected bool[] delayActionIsExcutedArray;
+    // When set (and delayAction is set), the effect does not hide while any entry is still pending,
+    // so entries later than lifeTime still fire. Off by default, which keeps the lifetime as the cap.
+    public bool holdUntilAllDelaysFired = false;
 
 
     public override void OnSpawn(params object[] param)
@@ -20,7 +24,8 @@
         //parent all ，scale=1  position=0 rotation=0
         MyTools.AddChild_ClearPosRot(this.transform, Singleton<FxManager>.Get().fxRoot);
 
-        // The arrays are only built when delayAction is set, and OnUpdate reads them only then.
+        // The arrays are only built when delayAction is set, and OnUpdate and HasPendingDelayAction
+        // read them only then.
         if (delayAction)
         {
 
@@ -68,19 +73,24 @@
     // Update is called once per frame
     protected override void OnUpdate()
     {
-        // There is no -1 check here, so a lifeTime of -1 or 0 hides on the first update.
-        if (lifeTimer <= 0)
+        // There is no -1 check here, so a lifeTime of -1 or 0 hides on the first update, unless
+        // holdUntilAllDelaysFired keeps the effect alive while entries are still pending.
+        bool holding = lifeTimer <= 0 && holdUntilAllDelaysFired && HasPendingDelayAction();
+        if (lifeTimer <= 0 && !holding)
         {
             OnHide();
         }
         else
         {
+            // While holding, lifeTimer keeps going negative; only the <= 0 test reads it.
             lifeTimer -= Time.deltaTime;
 
             if (delayAction)
             {
-                // The timers advance only while lifeTimer is positive, so entries beyond lifeTime
-                // never fire. Entries 0.2, 0.5 and 0.9 with lifeTime 0.6 fire only the first two.
+                // Without holdUntilAllDelaysFired the timers advance only while lifeTimer is positive,
+                // so entries beyond lifeTime never fire. Entries 0.2, 0.5 and 0.9 with lifeTime 0.6
+                // fire only the first two. With it, all three fire and the effect hides on the
+                // update after the last one.
                 for (int i = 0; i < delayActionTimeArray.Length; i++)
                 {
                     if (!delayActionIsExcutedArray[i])
@@ -100,4 +110,23 @@
 
         }
     }
+
+    // True while delayAction is set and at least one entry has not fired yet in this spawn.
+    protected bool HasPendingDelayAction()
+    {
+        if (!delayAction)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < delayActionIsExcutedArray.Length; i++)
+        {
+            if (!delayActionIsExcutedArray[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
